A hero list head item can only be filled while it is being built. Once it exists, nothing lets its owner point it at a different card, or redraw it after the card's level, stars, quality or soul stones have changed, or after a collected fragment becomes an owned hero. The only way is to construct another item over the same object, which loses the click callback and the identifying fields set on the first one. Let an existing item take a card and display mode again, with everything card-related following. Items that are built once must look exactly as they do today.

The constructor does two jobs at once. It binds the item to a root object and looks up the labels through Init, and it paints the card: the view button, the portrait atlas and sprite, the quality frame, the level label or soul stone block, and the stars. The first job is needed once per object. The second is needed every time the card or its display mode changes, but today it is reachable only through new.

That matters because the card is live data. A hero gains levels and stars, and a fragment gathers soul stones until it becomes an owned hero. Callers build the item in two ways that match those two states: fragments get the view button, a grey value of 0f and no level, while owned heroes get no view button, 1f and the level. Going from one state to the other therefore touches nearly every part of the item, and UpdateUI, which only takes a name, a soul stone text and a slider value, cannot express it.

Constructing a second ListHeadItem over the same object does repaint it, but it yields a new wrapper. Whoever holds the first one still has the old m_card, and an m_onClick assigned to it does not carry over. Id and mCard, which callers assign after construction, have to be assigned again as well. I want the existing wrapper to survive and its contents to change.

So I split the painting out into a private Fill that reads mRoot and m_card, and add a public SetCard that stores the new card and calls Fill. The constructor stores the root and card, calls Init and then Fill. With one painting routine for both entries, a refilled item cannot drift from a freshly built one. A separate refresh that copied part of the constructor would be shorter now, but it would have to be kept in step by hand.

SetCard takes the same display arguments as the constructor rather than remembering the ones given at construction. Remembering them would suit a plain level-up, but it would be wrong for exactly the case where a grey fragment turns into an owned hero, since the view button, atlas and level block all have to switch. The owner already knows which mode it wants, so asking for it is clearer. I leave out isSprit, because the painting never uses it, and keep it in the constructor signature so that existing calls still compile.

The public mCard and Id fields need a decision. Callers set Id from the card's data.Id and mCard to the card itself once the item is built. If SetCard changed only the private m_card, anyone identifying the item through those fields would find the previous hero. SetCard therefore updates both. The constructor keeps leaving them alone, as it does now, so an item whose owner never assigns them still has the default values after construction.

The name label is the one part SetCard does not touch. The present painting code does not set it either; it arrives through UpdateUI, and callers compute it themselves. Guessing a name from the card would risk showing different text from what the list shows today. I state this in the comments on SetCard and UpdateUI, so that an owner switching to another hero follows SetCard with UpdateUI, just as it does after building the item.

Repainting raises a question that a single fill does not: does every branch undo what the other one did? The view button is set active or inactive in both cases. The atlas is assigned in both cases. The level and soul stone objects are switched in opposite directions in the level branch, and the other branch has to be the mirror of it, which it is in the present code. Each of the six stars is set explicitly, lit or unlit, so a card with fewer stars cannot inherit lit ones from its predecessor.

The view button's click handler is assigned with a plain assignment, so filling the item several times does not stack handlers and one click still opens one catalogue. When the item moves to a mode without the button, the handler stays on an inactive object. The catalogue lookup reads m_card at click time, so after a refill it opens the new card without rebinding anything.

While moving the frame and star code I also fold their tag variants together. Today the frame is assigned once from the card's quality and then, for tag 2, assigned again from quality minus one. Take quality 10 with tag 2: the present lines first write cardquality/kapaipinzhi_0010, then overwrite it with cardquality/kapaipinzhi_0009. The new lines pick 9 first and write cardquality/kapaipinzhi_0009 once. With any other tag, quality 10 still gives cardquality/kapaipinzhi_0010.

The two star loops differ only in their bound. With Star 3 and tag 1, the present condition i < Star - 1 lights StarClone0 and StarClone1, and with tag 0 it is i < Star, which also lights StarClone2. The new code works out the number of lit stars first, 2 or 3 here, and runs a single loop of six over it. The results are the same for both tags, and the existing comment about Star 3 remains accurate. I let the compiler infer the type of both computed values, so the arithmetic stays in whatever numeric type the card uses.

As a worked example of the new ability, take an item built for a fragment with the view button on, tag 0 and grey 0f. It has the grey atlas, the soul stone block and an active chaKanButton. When that hero is owned at level 1, there is no call on the item today that changes those parts. After SetCard(false, card, 0, 1f, true) the button is hidden, the portrait uses atlasCardhead, the label reads Lv.1 and the soul stone object is inactive, while m_onClick is still the delegate the owner assigned.

Existing callers see no difference. The view button is now handled after Init rather than before it, which should not matter, since Init probably only looks up widgets. The tag 2 frame skips its intermediate value, but both assignments happen inside one constructor call, so only the last was ever displayed. The header comment and the comment on m_card both speak of the constructor as the only source of the card, so they have to mention SetCard too.

A test should pin equivalence first: an item built for card A and then given card B with some mode must match one built directly for B in that mode, across button, atlas, portrait, frame, level or soul stones and stars. Going from five stars to two, and from fragment to owned and back, covers the leftovers that could survive. It should also check that Id and mCard follow SetCard, that the constructor alone leaves them unset, that the name label is unchanged until UpdateUI runs, and that tags 1 and 2 keep their star and frame results.

@@ -1,10 +1,11 @@
 /*
- * Fills a hero list head item from a card in its constructor. It decides whether the view button
- * is shown, which atlas (normal or grey) the portrait uses, the quality frame, either a level
- * label or a soul stone count and progress bar, and how many of the six stars are lit. The
- * constructor stores the root object and the card before calling Init, because Init looks up its
- * labels under that root. The view button opens the card's catalogue panel and hides the hero list
- * panel, and clicks reach m_onClick together with the stored card.
+ * Fills a hero list head item from a card, in its constructor and again whenever SetCard is
+ * called. It decides whether the view button is shown, which atlas (normal or grey) the portrait
+ * uses, the quality frame, either a level label or a soul stone count and progress bar, and how
+ * many of the six stars are lit. The constructor stores the root object and the card before
+ * calling Init, because Init looks up its labels under that root. The view button opens the card's
+ * catalogue panel and hides the hero list panel, and clicks reach m_onClick together with the
+ * stored card.
  */
 using Client.Data;
 using DataMgr;
@@ -23,12 +24,16 @@
 
         public delegate void OnPress(GameObject go, Card card, bool b);
         /// <summary>
-        /// Card passed to the constructor; the soul stone text, progress, click callback and
-        /// catalogue lookup all read it.
+        /// Card last passed to the constructor or to SetCard; everything Fill draws, the click
+        /// callback and the catalogue lookup all read it.
         /// </summary>
         private Card m_card;
         private GameObject mRoot;
 
+        /// <summary>
+        /// mCard and Id identify the item for its owner. The constructor leaves them unset; SetCard
+        /// updates both to the new card.
+        /// </summary>
         public Card mCard;
         public int Id;
         private UILabel mName;
@@ -43,43 +48,65 @@
         /// </summary>
         public ListHeadItem(bool tujian,GameObject go, Card card, int tag, float grey = 1, bool isSprit = true,bool cardType= false)
         {
-            if (tujian)
-            {
-                PanelTools.Find(go, "chaKanButton").SetActive(true);
-                UIEventListener.Get(PanelTools.Find(go, "chaKanButton")).onClick = OnOpenTuJianClick;
-            }
-            else
-            {
-                PanelTools.Find(go, "chaKanButton").SetActive(false);
-            }
             mRoot = go;
             m_card = card;
             Init();
 
+            Fill(tujian, tag, grey, cardType);
+        }
+
+        /// <summary>
+        /// Shows another card, or the same card again after its data changed, in the item that is
+        /// already built. The arguments mean what they mean in the constructor. m_onClick is kept,
+        /// and the name label is left alone, so call UpdateUI afterwards when the name differs.
+        /// </summary>
+        public void SetCard(bool tujian, Card card, int tag, float grey = 1, bool cardType = false)
+        {
+            m_card = card;
+            mCard = card;
+            Id = card.data.Id;
+            Fill(tujian, tag, grey, cardType);
+        }
+
+        /// <summary>
+        /// Draws m_card under mRoot. It can run repeatedly on one item, so every branch has to set
+        /// both the shown and the hidden parts instead of relying on the prefab's state.
+        /// </summary>
+        private void Fill(bool tujian, int tag, float grey, bool cardType)
+        {
+            GameObject viewButton = PanelTools.Find(mRoot, "chaKanButton");
+            viewButton.SetActive(tujian);
+            if (tujian)
+            {
+                UIEventListener.Get(viewButton).onClick = OnOpenTuJianClick;
+            }
+
+            UISprite icon = PanelTools.Find<UISprite>(mRoot, "UiHeadItemGird/Icon");
             if (grey == 1)
             {
-                PanelTools.Find<UISprite>(go, "UiHeadItemGird/Icon").atlas = Game.Ins.atlasCardhead;
+                icon.atlas = Game.Ins.atlasCardhead;
             }
             else
             {
-                PanelTools.Find<UISprite>(go, "UiHeadItemGird/Icon").atlas = Game.Ins.atlasCardheadGrey;
-            }
-
-
-            PanelTools.Find<UISprite>(go, "UiHeadItemGird/Icon").spriteName = card.GetCard2DFigurelName();
-
+                icon.atlas = Game.Ins.atlasCardheadGrey;
+            }
+            icon.spriteName = m_card.GetCard2DFigurelName();
+
+            // 进化显示特殊处理: tag 2 shows the frame for quality minus one, e.g. quality 8 shows
+            // "kapaipinzhi_0007".
+            var quality = tag == 2 ? m_card.card.Quality - 1 : m_card.card.Quality;
             // Pads the quality to four digits for values up to 99: quality 7 gives
             // "kapaipinzhi_0007" and quality 12 gives "kapaipinzhi_0012".
-            string name = card.card.Quality >= 10 ? "cardquality/kapaipinzhi_00" + card.card.Quality : "cardquality/kapaipinzhi_000" + card.card.Quality;
-            PanelTools.Find<UISprite>(go, "UiHeadItemGird/Quality").spriteName = name;
+            string name = quality >= 10 ? "cardquality/kapaipinzhi_00" + quality : "cardquality/kapaipinzhi_000" + quality;
+            PanelTools.Find<UISprite>(mRoot, "UiHeadItemGird/Quality").spriteName = name;
 
             //显示等级or灵魂石
-            GameObject levelgo = PanelTools.Find(go, "UiHeadItemGird/Level");
-            GameObject linghunshi = PanelTools.Find(go, "UiHeadItemGird/LingHunShi");
+            GameObject levelgo = PanelTools.Find(mRoot, "UiHeadItemGird/Level");
+            GameObject linghunshi = PanelTools.Find(mRoot, "UiHeadItemGird/LingHunShi");
             if (cardType)
             {
                 levelgo.SetActive(true);
-                PanelTools.FindChild<UILabel>(levelgo, "lvLbl").text = "Lv." + card.card.Level;
+                PanelTools.FindChild<UILabel>(levelgo, "lvLbl").text = "Lv." + m_card.card.Level;
                 linghunshi.SetActive(false);
             }
             else
@@ -92,40 +119,10 @@
 
             // Only six star objects exist. With tag 1 one star fewer is lit, so Star 3 lights
             // StarClone0 and StarClone1; otherwise Star 3 lights StarClone0 through StarClone2.
-            if (tag == 1)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < card.card.Star - 1)
-                    {
-                        PanelTools.Find(go, "UiHeadItemGird/Stars/StarClone" + i).SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(go, "UiHeadItemGird/Stars/StarClone" + i).SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < card.card.Star)
-                    {
-                        PanelTools.Find(go, "UiHeadItemGird/Stars/StarClone" + i).SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(go, "UiHeadItemGird/Stars/StarClone" + i).SetActive(false);
-                    }
-                }
-                // Tag 2 replaces the frame set above with the one for quality minus one, e.g.
-                // quality 8 shows "kapaipinzhi_0007".
-                if (tag == 2)//进化显示特殊处理
-                {
-                    string name2 = card.card.Quality - 1 >= 10 ? "cardquality/kapaipinzhi_00" + (card.card.Quality - 1) : "cardquality/kapaipinzhi_000" + (card.card.Quality - 1);
-                    PanelTools.Find<UISprite>(go, "UiHeadItemGird/Quality").spriteName = name2;
-                }
+            var litStars = tag == 1 ? m_card.card.Star - 1 : m_card.card.Star;
+            for (int i = 0; i < 6; i++)
+            {
+                PanelTools.Find(mRoot, "UiHeadItemGird/Stars/StarClone" + i).SetActive(i < litStars);
             }
 
         }
@@ -171,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the texts the owner works out itself. The name label is filled only here, so an
+        /// item that SetCard moved to another hero needs this call as well.
+        /// </summary>
         public void UpdateUI(string _name, string _linghuiname, float _value)
         {
             mName.text = _name;
